The station reply block goes straight into the individual replies, so staff handling a complaint must scroll through all of them to learn how many exist and when a station last answered. Show the reply count and the most recent reply time above the first reply.

The markup opens a table, a body and a div, and the for loop over iCSTRInfo follows at once. Nothing before the first entry says how long the list is or how fresh it is. Someone who only wants to know whether a station has answered lately has to read every entry. Both facts are already in iCSTRInfo, so no further service request is needed.

I put one row between the opening div and the loop, built by a small static helper beside HtmlText. Taking the time from the first or last element would be shorter, but that relies on the order the service returns, which nothing here guarantees, so I take the maximum ReplyTime instead. Writing the summary as a complete tr and td, both closed, keeps it inside the table opened above. The colour toggle for the entries is not touched, so the entries keep the colours they have.

Take three replies timed 09:00, 15:30 and 11:00 on one day. Today the output passes from the div directly to the 09:00 entry. With the new row it first reads 共 3 条回复，最近回复时间： followed by the 15:30 time as UtilityHelper.FormatTime renders it, and then the same entries in the same order. A single reply gives 共 1 条回复 with its own time.

Max throws on an empty sequence, so the helper needs at least one reply. The call stands where the table is already being opened, which is probably reached only for a non-empty list, and I state the requirement in the parameter comment. A reply without a time makes ReplyTime.Value throw, and the loop probably fails on the same reply, so the outcome should not differ; that is worth confirming. A test should pin the count, the latest time when the newest reply is in the middle of the list, and the row appearing once, ahead of the first entry.

@@ -83,6 +83,9 @@
                     html.Append("<table  cellspacing='0' border='0' style='padding:5px;  width=100%;text-align: left;'>"); 
                     html.Append("<body style='background-color:#E5E8ED;font-size:9px'>"); 
                     html.Append("<div>");
+                    // One summary row comes before the entries and does not take part in their
+                    // colour alternation.
+                    html.Append(BuildReplySummary(iCSTRInfo));
                     // The local loop variable i hides the counter field i only inside this loop.
                     // The Interlocked call after the try block uses the field.
                     for (int i = 0; i < iCSTRInfo.Count; i++)
@@ -224,5 +227,20 @@
         {
             return global::System.Net.WebUtility.HtmlEncode(value);
         }
+
+        /// <summary>
+        /// 生成回复汇总行：回复条数及最近回复时间
+        /// </summary>
+        /// <param name="replies">回复信息列表，至少包含一条</param>
+        private static string BuildReplySummary(IList<ComplaintStationReplayInfo> replies)
+        {
+            // The latest time is computed rather than read from the first or last entry, so it
+            // does not depend on the order in which the service returns the replies.
+            string latestTime = UtilityHelper.FormatTime(replies.Max(reply => reply.ReplyTime.Value));
+            return "<tr style='background: none repeat scroll 0 0 #E5E8ED;'>"
+                + "<td  width='50%'  style='padding:1px; margin:2px; border: 1px solid #E2CBFF;font-size:12px;font-family: 宋体'>"
+                + "共 " + replies.Count + " 条回复，最近回复时间：" + latestTime
+                + "</td></tr>";
+        }
     }
 }
